Language selection fails silently today. If the saved "lng" preference holds a number that names no language, the setter keeps the old text table but still stores the bad value. After that, neither language reads as current, and nothing in the log says why. The same silence applies when a translation table leaves a string unset: the label just gets null text. A first launch with no saved choice also looks the same as a saved EN. I want the log to show when the language changes, when a value has no table, when no saved choice exists, and which strings a selected table is missing. Behaviour stays the same.

The class keeps two static pieces of state: `m_Language` and `m_CurrentText`. Both start as EN. The `Lng` setter stores the new value, saves it through `SaveLocalization`, and then switches on it to pick `TextEN` or `TextRU`. `LoadLocalization` reads the int stored under "lng", defaulting to 0, casts it to `Language`, and assigns it through the setter. The game scene calls `LoadLocalization` at startup. The menu toggles assign `Lng` only when the language actually differs, and every screen reads strings through `Text`.

The weak spot is the switch in the setter. It has no default branch. Any cast value other than 0 or 1 matches no case, so `m_CurrentText` stays whatever it was. `m_Language`, however, already holds the odd value and has already been written back to PlayerPrefs. The menu compares `Lng` against EN and against RU to draw its two toggles, so in that state neither toggle is on. Nothing is logged, and the state survives restarts because the load path saves what it read. The existing comment describes exactly this ("keeps the previous table but is still saved"). It is documented behaviour but invisible at runtime.

The second gap is the tables themselves. The comment on `GameText` says an unset field shows as null on screen. Twenty string fields are filled by hand in two object initialisers, and a third language would mean a third one. Forgetting a line compiles fine and only shows up as a missing label on one screen in one language. A maintainer would want that named in the console the moment the table is chosen.

I am keeping this purely diagnostic. Rejecting or clamping an invalid value is tempting: the load path could reset it to EN, or the setter could refuse it. But that changes what gets saved and what `Lng` returns, and the comments on the enum and the setter describe the current contract. So every branch keeps its result. The setter still stores and saves first and still leaves the table alone for an unknown value. Loading still goes through the setter and still writes the value back. What changes is that each of these outcomes leaves a line in the Unity console.

For the setter I add a `default` branch that logs a warning and returns. The warning gives the numeric value and the language that was current before the assignment, and says the value is still saved under "lng". Returning early is safe because nothing after the switch needs to run when no table was picked. To report the previous language, I capture `m_Language` in a local before overwriting it. The same local lets me log an ordinary `Debug.Log` line when the language really changes. When the value is assigned unchanged, which happens on every normal startup with EN saved, nothing is logged. I update the setter comment so it mentions the warning.

For the tables I add one protected helper. It walks the public instance fields of `GameText` with reflection and warns for each string field whose value in the given table is null. It finishes with a count if any were missing. The setter calls it after a table is selected, passing the language so the message names the table. Reflection keeps the check in step with the class: a new field needs no second list to maintain. The check only runs when a language is assigned, which happens at startup and on a toggle click, so the cost does not matter. It needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`, which is the only new import. I check only for null and not for empty text, because the comment on `GameText` defines "unset" as the failure that shows up on screen. I extend that comment to say the gap is now reported when the table is selected.

For loading I check `PlayerPrefs.HasKey("lng")` before reading. When the key is absent I log that no saved choice exists and which language the default gives. The value still goes through the same cast and the same setter, so an out-of-range stored number is reported once, by the setter's new default branch, and not twice. I leave the cast and the default of 0 as they are and extend the comment to mention the log line.

All messages share a `LogTag` prefix constant so they can be filtered in the console. It sits next to `m_Language`. It is protected and new, so nothing outside relies on it.

Some examples. With "lng" saved as 1, loading today silently sets RU. Afterwards it logs "[GameDictionary] Language changed from EN to RU.", and the table check finds all twenty RU fields set, so it stays quiet. With "lng" saved as 7, loading today leaves `Text` on the EN table, makes `Lng` equal to value 7, saves 7 back, and says nothing. Afterwards the same happens, plus a warning: "[GameDictionary] No text table for language value 7; the previous language was EN and its table stays in use. The value is still saved under "lng"." On a fresh install the result is still EN, with one info line saying no saved language was found.

The callers are unaffected. `Text`, `Lng`, `Language`, `GameText`, `LoadLocalization` and `SaveLocalization` keep their names, signatures and results. Each `GameDictionary.Text.*` read gets the same string as before. The toggles compare `Lng` exactly as before, and the load call in the scene keeps its behaviour. The menu test that reads `GameDictionary.Text` still gets the same table. The only side effect is log output, which Unity tests tolerate for `Debug.Log`. A warning would only appear in a test that deliberately feeds a bad value.

Tests should pin down three things. Assigning `(GameDictionary.Language) 7` leaves `Text` as the table it was and produces the expected warning, which can be asserted with `LogAssert.Expect`. Switching EN to RU and back produces the change log and no missing-text warnings, since both tables are complete. A table with a null field reports that field by name; that probably needs a small subclass in the test to reach the protected helper. A load test should also clear the key first and check that the "no saved language" line appears and that `Lng` comes back as EN.

One edge case is re-entry. The menu only sets `Lng` when the value differs, so the table check does not fire every frame while a toggle stays on. A caller that assigned the same language repeatedly would repeat the null-field warnings, but for complete tables that means no output at all.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 public class GameDictionary
@@ -12,7 +13,8 @@
 	}
 
 	/// <summary>
-	/// One full table per language. A field left unset in a table shows as null on screen.
+	/// One full table per language. A field left unset in a table shows as null on screen;
+	/// each time a table is selected through Lng, every unset field is named in a warning.
 	/// </summary>
 	public class GameText
 	{
@@ -42,6 +44,11 @@
 	/// matched.
 	/// </summary>
 	protected static Language m_Language = Language.EN;
+
+	/// <summary>
+	/// Prefix for every log line written by this class, so localization messages are easy to filter.
+	/// </summary>
+	protected const string LogTag = "[GameDictionary] ";
 
 	protected static GameText TextEN = new GameText()
 	{
@@ -98,9 +105,10 @@
 	{
 		get { return m_Language; }
 		// The value is saved before the table switch. A value that matches no case keeps the
-		// previous table but is still saved.
+		// previous table but is still saved; a warning names the value and the language kept.
 		set
 		{
+			Language previous = m_Language;
 			m_Language = value;
 			SaveLocalization();
 			switch ( m_Language )
@@ -111,19 +119,53 @@
 			case Language.RU:
 				m_CurrentText = TextRU;
 				break;
+			default:
+				Debug.LogWarning( LogTag + "No text table for language value " + (int) m_Language
+					+ "; the previous language was " + previous + " and its table stays in use."
+					+ " The value is still saved under \"lng\"." );
+				return;
 			}
+			if ( previous != m_Language )
+				Debug.Log( LogTag + "Language changed from " + previous + " to " + m_Language + "." );
+			ReportMissingTexts( m_CurrentText, m_Language );
 		}
 	}
 
 	public static void LoadLocalization()
 	{
-		// A missing key gives 0, which is EN. Loading goes through the setter, so it also writes
-		// the value back.
-		Lng = (Language) PlayerPrefs.GetInt( "lng", 0 );
+		// A missing key gives 0, which is EN, and is logged as such. Loading goes through the
+		// setter, so it also writes the value back and reports a value that names no language.
+		bool hasKey = PlayerPrefs.HasKey( "lng" );
+		int stored = PlayerPrefs.GetInt( "lng", 0 );
+		if ( !hasKey )
+			Debug.Log( LogTag + "No saved language under \"lng\"; using " + (Language) stored + "." );
+		Lng = (Language) stored;
 	}
 
 	public static void SaveLocalization()
 	{
 		PlayerPrefs.SetInt( "lng", (int) m_Language );
 	}
+
+	/// <summary>
+	/// Warns about every string field left null in the given table, so a gap in a translation is
+	/// named in the log instead of only showing up as a label with null text.
+	/// </summary>
+	protected static void ReportMissingTexts( GameText table, Language language )
+	{
+		int missing = 0;
+		foreach ( FieldInfo field in typeof( GameText ).GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+		{
+			if ( field.FieldType != typeof( string ) )
+				continue;
+			if ( field.GetValue( table ) == null )
+			{
+				Debug.LogWarning( LogTag + "Text table " + language + " has no value for " + field.Name + "." );
+				missing++;
+			}
+		}
+		if ( missing > 0 )
+			Debug.LogWarning( LogTag + "Text table " + language + " is missing " + missing
+				+ " string(s); those labels get null text." );
+	}
 }
